The recordings our tests write always have the same two 10 Hz EEG channels and the same single "Eyes closed" annotation. Only the length and the offset can be chosen. That leaves no way to try a recording with one channel or several, with channels sampled at different rates, or with no annotation or more than one, although real EDF+ files vary in all of these. Let a test say which signals and annotations its recording contains. Tests that ask for nothing special must keep getting exactly the recording they get today.

The helper `Write` takes a name, a length in seconds and an offset, and everything else about the file is fixed inside it. The writer is opened for 2 signals, each is set to 10 Hz, the label is picked by asking whether the index is 0, and the sample loop makes one block of ten values and writes it, then its negation. After that comes one annotation, at 1,500,000 microseconds for 250,000. A test that needs any other shape has to drive `EDFWriter` on its own.

The shapes that are out of reach are the interesting ones. Code that lines channels up by sample index instead of by time looks right as long as every channel runs at the same rate, and two equal 10 Hz channels cannot expose it. Likewise a recording with no annotation, or with two, cannot be made here, so anything that quietly assumes exactly one would pass.

I want one writing method with two more optional parameters, not a second method beside it. The folder creation, the physical and digital ranges and the sample writing order are needed for every recording, and a second method would copy them. Calls in the tests pass just the name, or a name with a named `offset`, so optional parameters placed at the end leave those calls compiling as they are. The defaults become two static lists, and the method falls back to them when nothing is passed. A small record for a signal and one for an annotation read better at the call than parallel arrays of labels and rates.

The ramp needs some thought once rates can differ. The present formula is (second * 10 + i) * 1.5 + offset, where the 10 is the rate. Simply putting the signal's own rate there would make a faster channel climb faster: at 50 Hz, sample 25 of second 1 would be (50 + 25) * 1.5 = 112.5, while the 10 Hz channel at the same moment holds 22.5. The physical range is -500 to 500, so a fast channel would also leave it after a few seconds.

I would rather tie the value to time. With i * 10.0 / rate in place of i, the 50 Hz sample above gives (10 + 5) * 1.5 = 22.5, the same as sample 5 of second 1 at 10 Hz. Every signal then carries 15 times the time in seconds plus the offset, whatever its rate. A test can work out the expected value from the time alone, and with a gain of 1 or -1 the length that fits the range does not depend on the rate.

The default output has to stay the same to the last bit. At 10 Hz, i * 10.0 / 10 is exactly i for these small integers, so the value before the gain is the one computed today. The second channel's negation becomes a gain of -1, and multiplying a double by -1 gives the same result as negating it. With offset 0.5, second 2 and i = 3, both forms give 35 for "EEG Fp1" and -35 for "EEG Fp2". Order holds too: within each second the signals are written in list order, and annotations follow all samples.

An omitted annotation list and an empty one must mean different things. Omitted gives the usual "Eyes closed", and empty gives a recording with no annotation, which is one of the cases I am after. Falling back only on null does that. I keep onset and duration as whole microseconds, because that is what the writer call already receives, and an `int` still covers more than half an hour, far longer than these recordings. An empty signal list is not something I plan for.

The summary on the method describes two fixed channels and one fixed annotation, so it has to change along with the behaviour. It should give the ramp in terms of time, say what is written when nothing is passed, and mention the physical range, since a large gain or a long recording can now run past it more easily.

For tests, I would first pin the default: two channels with their present labels and values, and the one annotation. Then a recording with a 10 Hz and a 50 Hz channel, checking that both read about 22.5 at 1.5 s. The comparison needs a tolerance, since 1000 units spread over 16 bits make a step of roughly 0.015. Last, a recording with an empty annotation list should open with none, and one with two should keep both texts and onsets.

@@ -13,6 +13,10 @@
 /// </summary>
 internal sealed class RecordingFiles : IDisposable
 {
+    private static readonly IReadOnlyList<Signal> DefaultSignals = [new("EEG Fp1"), new("EEG Fp2", Gain: -1)];
+
+    private static readonly IReadOnlyList<Annotation> DefaultAnnotations = [new("Eyes closed", 1_500_000, 250_000)];
+
     public RecordingFiles()
     {
         Folder = Directory.CreateTempSubdirectory("AppTests").FullName;
@@ -31,33 +35,50 @@
     public string PathOf(string name) => Path.Combine(Folder, name);
 
     /// <summary>
-    /// Two 10 Hz signals, "EEG Fp1" with value (second * 10 + i) * 1.5 + offset and "EEG Fp2" with
-    /// its negation, plus the annotation "Eyes closed" at 1.5 s for 0.25 s.
+    /// Signals that each hold (t * 15 + offset) * gain at t seconds, whatever their rate, plus
+    /// annotations. Values are meant to stay within the physical range of -500 to 500 uV.
     /// </summary>
-    public string Write(string name, int seconds = 3, double offset = 0)
+    /// <param name="signals">When omitted, "EEG Fp1" and its negation "EEG Fp2", both at 10 Hz.</param>
+    /// <param name="annotations">
+    /// When omitted, "Eyes closed" at 1.5 s for 0.25 s; an empty list writes none.
+    /// </param>
+    public string Write(
+        string name,
+        int seconds = 3,
+        double offset = 0,
+        IReadOnlyList<Signal>? signals = null,
+        IReadOnlyList<Annotation>? annotations = null)
     {
+        signals ??= DefaultSignals;
         var path = PathOf(name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        using var writer = new EDFWriter(path, EDFileType.EDFPlus, 2);
-        for (var signal = 0; signal < 2; signal++)
+        using var writer = new EDFWriter(path, EDFileType.EDFPlus, signals.Count);
+        for (var signal = 0; signal < signals.Count; signal++)
         {
-            writer.SetSampleFrequency(signal, 10);
+            writer.SetSampleFrequency(signal, signals[signal].SampleFrequency);
             writer.SetPhysicalMaximum(signal, 500);
             writer.SetPhysicalMinimum(signal, -500);
             writer.SetDigitalMaximum(signal, 32767);
             writer.SetDigitalMinimum(signal, -32768);
-            writer.SetLabel(signal, signal == 0 ? "EEG Fp1" : "EEG Fp2");
+            writer.SetLabel(signal, signals[signal].Label);
             writer.SetPhysicalDimension(signal, "uV");
         }
 
         for (var second = 0; second < seconds; second++)
         {
-            var values = Enumerable.Range(0, 10).Select(i => (second * 10 + i) * 1.5 + offset).ToArray();
-            writer.WritePhysicalSamples(values);
-            writer.WritePhysicalSamples(values.Select(v => -v).ToArray());
+            foreach (var signal in signals)
+            {
+                writer.WritePhysicalSamples(Enumerable.Range(0, signal.SampleFrequency)
+                    .Select(i => ((second * 10 + i * 10.0 / signal.SampleFrequency) * 1.5 + offset) * signal.Gain)
+                    .ToArray());
+            }
         }
 
-        writer.WriteAnnotationUTF8("Eyes closed", 1_500_000, 250_000);
+        foreach (var annotation in annotations ?? DefaultAnnotations)
+        {
+            writer.WriteAnnotationUTF8(annotation.Text, annotation.OnsetMicroseconds, annotation.DurationMicroseconds);
+        }
+
         return path;
     }
 
@@ -72,4 +93,10 @@
         Sessions.Dispose();
         Directory.Delete(Folder, true);
     }
+
+    /// <summary>A signal to write: its label, its rate in Hz and the factor on the common ramp.</summary>
+    public sealed record Signal(string Label, int SampleFrequency = 10, double Gain = 1);
+
+    /// <summary>An annotation to write, timed from the start of the recording.</summary>
+    public sealed record Annotation(string Text, int OnsetMicroseconds, int DurationMicroseconds);
 }
